The example program's Main runs every demonstration in one long method. The two demonstrations that drive frames through several steps, the CoroutineRunner/CoroutineWrapper sequence and the BackAndForthTween sequence, leave their working variables in Main's scope, and lambdas capture some of them. Every later demonstration shares that scope, so adding one risks clashing names or reusing a captured value. Each of these two sequences should stand on its own under a clear name, and Main should read as the ordered list of what the example shows. The printed output, its order and the command-line handling must stay exactly as they are.

Main holds every demonstration of the example in one block. Most of them are one or two lines: build something, print one fact about it. Two are longer. The coroutine demonstration reads `Time.unscaledTime` into `startTime`, starts three `CoroutineRunner.RunAfter` calls, stops one through `stopped`, wraps one in `wrapper`, runs 1.1 seconds of frames and prints. The tween demonstration declares `shown`, builds `tween` around a `BaseTween` whose callback writes into `shown`, and then alternates frame runs, direction switches and partial `Console.Write` calls that build one output line.

Because all of this sits in Main, `startTime`, `stopped`, `wrapper`, `shown` and `tween` stay in scope until Main returns. `startTime` and `shown` are also captured by lambdas that run later, from inside `UnityHost.RunSeconds`. A demonstration placed after these blocks could reuse one of these names by accident, or could read `shown` thinking it is fresh. Nothing goes wrong today, but the method is the place where new classes get demonstrated, and its flat shape makes each addition riskier. It also hides the outline: a reader has to scan about thirty lines to see that the example runs coroutines and then a tween.

I want to move each of those two multi-step sequences into a private static method of `Program`, `ShowCoroutines` and `ShowTween`, and have Main call them at the same points where the code stands now. The bodies move unchanged, with their comments. The comment about reading `startTime` before any frame of the waits below runs is still accurate inside the new method, because the read is still the first statement before the `RunAfter` calls and the `RunSeconds(1.1f)`. The comment that 1.1 s covers the 1 s delay and the two 0.5 s delays is still accurate, since all three `RunAfter` calls stay in the same method above that frame run. The tween comments about `Mathf.Lerp` clamping and about no frame running between `RunBackwards` and the print travel with their lines.

I considered splitting every demonstration into its own method so that Main becomes a pure list of calls. But the one-line demonstrations have no locals to leak, and wrapping each in a method would only add ceremony and spread the example thin. `HoverBehaviour` also runs frames, but it keeps a single local and prints once right away, so it does not have the problem. I also considered a small helper to fold the three `Console.Write` continuations of the tween line into one call. That would change the outline of a sequence whose comments explain the timing of each print, and the prints are meant to mirror the calls. I leave them as they are.

Order is the main thing to keep. `UnityHost` and `Time` are global state for the stand-in, so the demonstrations must still run in the same sequence. `ShowCoroutines()` goes exactly where the coroutine block starts, after the `ApplicationUtil.IsMobile()` print and before the `Cryptography.CreateMD5` print. `ShowTween()` goes last in Main, where the tween block is now. `Application.platform` is set before the coroutine call and not touched inside it, so nothing shifts. The methods take no parameters, because neither block uses `args` or `text`.

The command-line argument path is not involved. With no arguments, `text` is still "abc" and Main still prints `Cryptography.CreateMD5("abc")` between the CoroutineWrapper line and the tween line. With a first argument such as "hello", `text` is "hello" and that line hashes "hello" in the same position. The comment above `text` says the hashing happens near the end. That stays true, since the MD5 line is still the last print Main makes itself before calling `ShowTween()`.

Under the current code and the new code, the program prints the same lines in the same order. It prints the singleton check, the hover position after 0.5 s, the two `EnumAsStringAttribute` lines, the manager line and the mobile check. Then come the `RunAfter(1 s)` delay line, printed from inside the frame run, and the CoroutineWrapper finished flag. After those come the MD5 line and the single BackAndForthTween line with its four values. The stopped coroutine's message still never appears, because `CoroutineRunner.Stop(stopped)` still follows its `RunAfter` directly.

A check for this is simple: capture the console output of the program with and without an argument before and after the move, and compare it line for line. In particular, compare the "ran after" delay text and the four tween values, since those depend on frame timing and would reveal any change in the order of frame runs. Nothing outside the example refers to these locals or to `Program`, so no other file needs to change. The `Settings` and `Manager` classes stay exactly as declared.

@@ -40,6 +40,16 @@
         Application.platform = RuntimePlatform.Android;
         Console.WriteLine($"ApplicationUtil.IsMobile() on {Application.platform}: {ApplicationUtil.IsMobile()}");
 
+        ShowCoroutines();
+
+        Console.WriteLine($"Cryptography.CreateMD5(\"{text}\"): {Cryptography.CreateMD5(text)}");
+
+        ShowTween();
+    }
+
+    // CoroutineRunner and CoroutineWrapper: three delayed coroutines, one stopped, over 1.1 s of frames.
+    static void ShowCoroutines()
+    {
         // Read before any frame of the waits below runs, so the printed delay counts from here.
         float startTime = Time.unscaledTime;
         CoroutineRunner.RunAfter(() => Console.WriteLine($"CoroutineRunner.RunAfter(1 s): ran after {Time.unscaledTime - startTime:F2} s"), 1f);
@@ -49,9 +59,11 @@
         // 1.1 s passes both the 1 s delay and the two 0.5 s delays started above.
         UnityHost.RunSeconds(1.1f);
         Console.WriteLine($"CoroutineWrapper: finished: {wrapper.isFinished}");
+    }
 
-        Console.WriteLine($"Cryptography.CreateMD5(\"{text}\"): {Cryptography.CreateMD5(text)}");
-
+    // BackAndForthTween: forward, backwards and snapped, printed as one line.
+    static void ShowTween()
+    {
         float shown = 0;
         // BaseTween's default easing, Mathf.Lerp, clamps t to 0..1, so shown is the tween's
         // progress itself.
